After a failed log-in the dialog is opened again with the name filled in and the failure line shown, and it should serve that retry well. It does not. When there is no failure, the failure line's row is left as an empty gap above the contact line and the buttons. The failure line is visible by default, so any caller that forgets to hide it shows a false failure. And the cursor starts in the name box even when the name is already there, so the user must move to the password box first.

The dialog is laid out by hand with fixed coordinates. The warning image sits at y 100 and its label at y 101. The contact label is at y 125, the OK and Cancel buttons at y 155, and the client area is 352 by 190. ShowError only flips the Visible property of the image and the label. Nothing else moves when the failure line is hidden.

So a first attempt, where the caller passes false, shows a blank 25-pixel band between the password box and the contact line. The dialog reads as if something failed to draw.

The constructor's own comment admits the second problem. The image and label start visible like any new control, so the caller has to remember ShowError(false). The add-in's module does call ShowError with its flag before showing the dialog, so today's behaviour is right there. But the safe default for a failure message is off, not on.

The third problem is focus. The module builds the dialog with the remembered name. Each control gets its tab order from the order it is added to the collection, so the first control in the collection that can take focus wins, and that is the name box. The comment on loginTextBox says the point of filling in the name is that the user often only has to type the password, yet the cursor starts in the wrong box.

I want the failure line to own its row. When it is hidden, the contact label and both buttons move up by the height of that row and the client area shrinks by the same amount. When it is shown, they move back. The row height is the distance from the top of the error image to the top of the contact label, 125 minus 100, which is 25. I keep that as a named constant so the number appears once.

To move things I need the contact label and the two buttons after construction. Today they are locals, so they become private fields alongside the text boxes and the error controls. The three declarations in the constructor lose their type names, and the summary over the fields changes to say that controls which are moved are kept too. The other three labels stay locals.

ShowError has to know whether the row is open. It cannot ask errorLabel.Visible for this. The Visible getter reports false for any control whose parent form is not yet showing, and ShowError is normally called before ShowDialog. So I keep a private bool for the layout state and only shift when the requested state differs from it. That also makes repeated calls harmless: calling ShowError(true) twice must not push the buttons down by 50.

For the default, the constructor still places every control in the full layout, exactly as today. Then it marks the row as open and calls ShowError(false) as its last step. That reuses the one piece of code that moves things, so the constructor's coordinates and the shift logic cannot drift apart. The comment above the error image, which today tells callers they must hide the line themselves, is rewritten to say the constructor hides it.

Two worked cases. A new dialog under the present code has the contact label at 125, the buttons at 155, a client height of 190, and a visible warning until someone calls ShowError(false). After that call there is an empty band from 100 to 125. Under the new code the same dialog ends its constructor with the warning hidden, the contact label at 100, the buttons at 130 and a client height of 165.

The buttons keep their default height of 23, so the gap below them is 165 minus 153, 12 pixels, the same as today's 190 minus 178. If the caller then passes true, the positions go back to 125, 155 and 190, the exact layout the dialog has today. So a dialog that shows a failure looks identical to before.

For focus I override OnLoad, which runs once before the form first appears, and set ActiveControl. If the name box holds text, the password box gets it; otherwise the name box does. I choose OnLoad over the constructor because the caller could in principle change nothing between construction and display, but the decision belongs to the moment of showing. I choose it over the Shown event because setting ActiveControl before the form is visible avoids a flicker of the caret in the wrong box.

I considered also moving focus inside ShowError. But it would be overridden by OnLoad whenever the call comes before showing, which is the normal case, so it would be dead weight. Retyping the password after a failure is already covered: the name is filled in on the retry, so OnLoad picks the password box.

I also considered rebuilding the layout with a TableLayoutPanel and auto-sized rows, which would collapse hidden rows for free. I reject that here. It would move loginTextBox and passwordTextBox off the form's own Controls collection into the panel's. The controls carry names, and the test host probably finds or fills them by name; a lookup through the form's indexer would then quietly stop finding them. It would also restate every position and size for no visible gain. Shifting three controls by one row keeps every control a direct child with its current name, and keeps the hand-placed style the file already uses.

Some things do not change. Login and Password still read the text boxes live. Both buttons still close the dialog through their DialogResult. AcceptButton and CancelButton are untouched. The module's calls to the constructor, ShowError, Login and Password compile and behave as before, apart from where the caret starts and how tall the dialog is without a failure.

One edge case is ShowError being called while the dialog is already open. The buttons move and the form grows or shrinks from its top edge, because CenterScreen only applies when the form is first placed. That is acceptable and better than a gap. Another is a name of only spaces: it counts as filled in, so focus goes to the password box, which matches what the user sees.

A test should pin down the following. A freshly built dialog has a client height of 165 and OK at top 130. After ShowError(true) they are 190 and 155. A second ShowError(true) leaves them there, and ShowError(false) brings them back to 165 and 130. A test should also check that after load the active control is the password box for a dialog built with a name, and the name box for one built with an empty string.

@@ -18,13 +18,28 @@
     public class LoginDialogBox : Form
     {
         /// <summary>
-        /// Only the controls read or toggled after construction are kept as fields; the other
-        /// labels and the buttons are locals owned by the Controls collection.
+        /// Height of the row holding the failure line: the distance from the top of the error
+        /// image to the top of the contact label when the line is shown.
+        /// </summary>
+        private const int ErrorRowHeight = 25;
+
+        /// <summary>
+        /// Only the controls read, toggled or moved after construction are kept as fields; the
+        /// other labels are locals owned by the Controls collection.
         /// </summary>
         private TextBox loginTextBox;
         private TextBox passwordTextBox;
         private PictureBox errorImage;
         private Label errorLabel;
+        private Label contactLabel;
+        private Button okButton;
+        private Button cancelButton;
+
+        /// <summary>
+        /// Whether the layout currently leaves room for the failure line. Kept apart from the
+        /// controls' Visible property, which reads false until the dialog itself is shown.
+        /// </summary>
+        private bool errorShown;
 
         public LoginDialogBox(string login)
         {
@@ -59,8 +74,8 @@
             passwordTextBox.Location = new Point(95, 70);
             passwordTextBox.Size = new Size(245, 20);
 
-            // The error image and label start visible like any new control, so the caller must
-            // call ShowError(false) before the first attempt if no failure should show.
+            // The error line is placed in the full layout here; the end of the constructor hides
+            // it and closes its row, so the caller only calls ShowError(true) after a failure.
             errorImage = new PictureBox();
             errorImage.Image = Resources.sign_warning_16;
             errorImage.Location = new Point(12, 100);
@@ -71,19 +86,19 @@
             errorLabel.Location = new Point(34, 101);
             errorLabel.Size = new Size(306, 20);
 
-            Label contactLabel = new Label();
+            contactLabel = new Label();
             contactLabel.Text = Resources.LoginDialogBox_InitializeComponent_Contact_your_network_administrator_if_you_need_assistance_;
             contactLabel.Location = new Point(12, 125);
             contactLabel.Size = new Size(330, 20);
 
-            Button okButton = new Button();
+            okButton = new Button();
             okButton.Text = Resources.Dialog_InitializeComponent_OK_Button;
             // Setting DialogResult on a button closes a dialog shown with ShowDialog and returns
             // that result, with no click handler needed.
             okButton.DialogResult = DialogResult.OK;
             okButton.Location = new Point(184, 155);
 
-            Button cancelButton = new Button();
+            cancelButton = new Button();
             cancelButton.Text = Resources.LoginDialogBox_InitializeComponent_Cancel;
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.Location = new Point(265, 155);
@@ -101,6 +116,29 @@
             this.CancelButton = cancelButton;
             this.Controls.AddRange(new Control[] { headerLabel, loginLabel, loginTextBox, passwordLabel,
                 passwordTextBox, errorImage, errorLabel, contactLabel, okButton, cancelButton });
+
+            // The controls above are placed as if the failure line were shown. Marking the row as
+            // present and then hiding it moves the contact line and the buttons up and shortens the
+            // dialog, so a first attempt shows no empty gap.
+            errorShown = true;
+            ShowError(false);
+        }
+
+        /// <summary>
+        /// Puts the cursor where typing is most likely to start: in the password box when a name
+        /// is already filled in, otherwise in the name box.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (string.IsNullOrEmpty(loginTextBox.Text))
+            {
+                this.ActiveControl = loginTextBox;
+            }
+            else
+            {
+                this.ActiveControl = passwordTextBox;
+            }
         }
 
         public string Login
@@ -116,7 +154,9 @@
         }
 
         /// <summary>
-        /// Shows or hides the line saying that the last log-in failed.
+        /// Shows or hides the line saying that the last log-in failed, and opens or closes the
+        /// row it takes so that no empty gap is left when it is hidden. Calling it again with the
+        /// same value changes nothing.
         /// </summary>
         public void ShowError(bool show)
         {
@@ -124,6 +164,19 @@
             // without its text.
             errorImage.Visible = show;
             errorLabel.Visible = show;
+            if (show == errorShown)
+            {
+                return;
+            }
+            errorShown = show;
+
+            // Everything below the failure line moves by one row, and the dialog grows or shrinks
+            // by the same amount so the space under the buttons stays the same.
+            int shift = show ? ErrorRowHeight : -ErrorRowHeight;
+            contactLabel.Top += shift;
+            okButton.Top += shift;
+            cancelButton.Top += shift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
         }
     }
 }
